The download screen's progress bar slows down the download it reports on. Every reported size can hold up whoever raised it for as much as a second, just so that the bar's changes stay readable, and sizes that are already out of date still take their turn.

Reporting a size should return at once. The bar should still change no more than about once a second, show the newest size, leave marquee before it moves, and fill for two seconds on success. It may trail by about a second. A failed, cancelled or throwing download should end without waiting for unshown sizes or leaving progress tracking active.

The pacing of the bar sits in the wrong place today. Both size handlers call WaitProgressBarUIChange before they touch a property, and that method sleeps for whatever is left of one second since changeUITime. The handlers run inside the PropertyChanged event of MsOnlineProcessUseCase, so the sleep lands on the thread that raises the event. That is probably the thread doing the download, since StartupProcess subscribes and then makes one blocking call to ExecuteModelLatestDLProcess.

The cost grows with the number of reports, not with the size of the download. A use case that reports often is throttled to about one report per second, and each stale intermediate size gets its own second on screen. A cancellation request is also likely to be noticed late, because the code that would check for it is asleep in a display handler.

Take a total of 950 reported 0.2 s after the start, followed by five sizes, 190, 380, 570, 760 and 950, with 0.1 s of work before each. Under the present lines the total handler sleeps until 1.0 s and sets the denominator to 1000. The size 190 then arrives at 1.1 s and is shown at 2.0 s, and the others follow at 3.0, 4.0, 5.0 and 6.0 s. If the call returns right after the last one, the full bar appears at 7.0 s and the pass ends at 9.0 s, for about 0.7 s of real work.

The one-second spacing itself is deliberate and worth keeping, because a bar that jumps several times in a blink tells the user nothing. What has to go is the coupling between showing and reporting. So the handlers should only record the newest values and return, and something else should paint them at a readable pace.

For that something else I choose a System.Threading timer. The smaller option is to drop any report that comes too soon and let the next one catch up, but then the bar can sit on an old value, or stay in marquee, for as long as no further report comes. Moving the download itself to another thread and painting from the startup thread would also work, but it changes the thread the use case runs on, and I do not want to disturb that for a display matter.

The timer is one-shot: the first tick is due one second after the start, and PacingTimer_Tick rearms it only after painting. A slow paint therefore cannot overlap the next one and put an older size over a newer one. The price is that a report arriving after a quiet spell waits for the next tick instead of appearing immediately, so the bar can trail by about a second. For a progress display I accept that in exchange for very little scheduling logic.

Order matters between the two kinds of value. Today a size is ignored while IsMarquee is true, and that works only because the total handler does not return before marquee is off. Once the handler returns at once, a size can arrive while the total is recorded but unpainted, and the old test would wrongly discard it. The new test asks whether a nonzero total has been reported in this pass. PaintNextChange takes a pending total before any size, so the numerator still never moves against a zero denominator.

A total equal to the one already reported is ignored. Because totals go first, a use case that repeats the same total alongside every size could otherwise keep sizes from being painted at all. A total that really differs still replaces the denominator, and the scaling by 100 and 95 moves into PaintNextChange with the same integer arithmetic, so 950 still gives 1000 and 1000 still gives 1052.

Success needs its own path. ShowFullBar stops the timer first, so nothing can repaint the bar while it is full. If the download finished before its total was painted, it waits out the spacing, paints the total and takes the bar out of marquee, then waits again before filling it. A recorded size that was never shown is skipped, because the full bar supersedes it. In the example above the call returns at about 0.7 s, the denominator becomes 1000 at 1.0 s, the numerator becomes 1000 at 2.0 s, and the pass ends at 4.0 s.

Stopping has to be exact, since a late tick could otherwise write into a bar that is already full or already reset for a retry. StopPacing clears the timer field under the lock, so handlers still in flight see null and do nothing, and then it disposes the timer with a wait handle that is signalled only when no callback is running. Properties are set outside the lock, so a view that reacts slowly to a change does not hold up the thread reporting sizes.

The existing unsubscribe is skipped when ExecuteModelLatestDLProcess throws, and with a live timer that gap would matter more, as the timer would go on ticking. I put the download in a try block with the unsubscribe and StopPacing in finally, and the exception still propagates. StopPacing runs twice on the successful path, and the second call finds no timer and returns. On failure or cancellation, recorded values are dropped without a wait; the error popup or the next screen is what the user needs then.

A retry runs the same delegate, so ResetProperty also clears the reported total and both pending sizes. Without that, a second attempt with the same total would be taken for a repeat and the bar would never leave marquee. WaitProgressBarUIChange keeps its body and now serves only the full bar on the startup thread, where a sleep holds up no report. The class name has to stay, as the activity tags compare it as text and the screen dictionary is keyed by it.

One thing to check is the thread affinity of SetProperty. The setters will now run on a pool thread during the download, where they run today on whichever thread raises the event. Scalar bindings in WPF accept changes from any thread, and the present sleeps suggest the startup delegate is already off the UI thread, so this is probably safe. An exception thrown by a listener to the bar's properties would, however, surface on the pool thread rather than inside the download call.

Tests should use a fake use case that raises events from within ExecuteModelLatestDLProcess. They should pin down that raising many sizes in a burst returns promptly, that a size raised before any total never shows, that a total always reaches the bar before a size, and that a short success ends with the numerator equal to a nonzero denominator and marquee off. Further cases are a retry reporting the same total again, a failed result returning without the hold, and a throwing download leaving no handler subscribed.

@@ -3,8 +3,8 @@
  * the bar, subscribes to the use case's PropertyChanged, runs the download, and on success fills
  * the bar and holds it for two seconds before unsubscribing. The first nonzero total size switches
  * the bar from marquee to a determinate bar scaled so a complete download reads 95%, and later
- * downloaded-size events move the numerator. WaitProgressBarUIChange spaces these visible changes
- * at least one second apart through changeUITime. After navigation or a retry, ExecuteCommand
+ * downloaded-size events move the numerator. The event handlers only record the newest sizes; a
+ * timer paints them about one second apart. After navigation or a retry, ExecuteCommand
  * either moves on or shows the error popup.
  */
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels
@@ -30,12 +30,23 @@
     /// </summary>
     private DateTime changeUITime;
     /// <summary>
-    /// Scaled total, not the raw total: see TotalDownloadSizePropertyChangedProcess.
+    /// Scaled total, not the raw total: see PaintNextChange.
     /// </summary>
     private ulong progressBarDenominatorFor95Parcent;
     private ulong progressBarNumerator;
     private CommandExecutor cancelCommand;
     private bool isMarquee = true;
+    /// <summary>
+    /// Guards the timer and the recorded sizes, which the reporting and timer threads share.
+    /// </summary>
+    private readonly object pacingLock = new object();
+    private Timer pacingTimer;
+    /// <summary>
+    /// Last nonzero total reported in this pass; zero until one arrives.
+    /// </summary>
+    private ulong reportedTotalSize;
+    private ulong? pendingTotalSize;
+    private ulong? pendingDownloadedSize;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UniqueProductsDLViewModel" /> class.
@@ -52,26 +63,27 @@
           // A retry reruns this same delegate, so the bar must return to marquee with zero values
           // first.
           this.ResetProperty();
-          this.changeUITime = DateTime.Now;
+          this.StartPacing();
           // Subscribing before the download starts lets size events raised during it reach the
-          // handlers; the matching unsubscribe below runs on each completed pass, so repeated
-          // retries do not stack handlers.
+          // handlers; the matching unsubscribe below runs on every pass, even one that throws, so
+          // repeated retries do not stack handlers.
           this.MsOnlineProcessUseCase.PropertyChanged += this.EvleBexOnlineProcessUseCase_PropertyChanged;
-          var res = this.MsOnlineProcessUseCase.ExecuteModelLatestDLProcess();
-
-          if (res.Equals(ViewProcessResult.Success))
+          try
           {
-            // Lets the last numerator change stay visible for up to a second before the bar jumps
-            // to full.
-            this.WaitProgressBarUIChange();
-            // Setting numerator equal to denominator shows 100%, covering the 5% the scaled
-            // denominator held back.
-            this.ProgressBarNumerator = this.ProgressBarDenominatorFor95Parcent;
-            Thread.Sleep(2000);
+            var res = this.MsOnlineProcessUseCase.ExecuteModelLatestDLProcess();
+
+            if (res.Equals(ViewProcessResult.Success))
+            {
+              this.ShowFullBar();
+            }
+
+            return res;
           }
-
-          this.MsOnlineProcessUseCase.PropertyChanged -= this.EvleBexOnlineProcessUseCase_PropertyChanged;
-          return res;
+          finally
+          {
+            this.MsOnlineProcessUseCase.PropertyChanged -= this.EvleBexOnlineProcessUseCase_PropertyChanged;
+            this.StopPacing();
+          }
         };
 
         // Forwards a startup cancellation to the use case so its running download stops.
@@ -192,6 +204,30 @@
       this.ExecuteCommand();
     }
     #endregion async/await処理
+
+    /// <summary>
+    /// Fills the bar after a successful download and holds it.
+    /// </summary>
+    private void ShowFullBar()
+    {
+      // From here on no timer paint or late size event can move the bar.
+      this.StopPacing();
+
+      // A short download can finish before its total was painted; the bar must leave marquee first.
+      if (this.pendingTotalSize.HasValue)
+      {
+        this.WaitProgressBarUIChange();
+        this.PaintNextChange();
+      }
+
+      // Lets the last change stay visible for up to a second before the bar jumps to full.
+      this.WaitProgressBarUIChange();
+      // Setting numerator equal to denominator shows 100%, covering the 5% the scaled
+      // denominator held back.
+      this.ProgressBarNumerator = this.ProgressBarDenominatorFor95Parcent;
+      Thread.Sleep(2000);
+    }
+
     /// <summary>
     /// <para>execute command.</para>
     /// </summary>
@@ -250,13 +286,17 @@
         return;
       }
 
-      this.WaitProgressBarUIChange();
-
-      // Example: a total of 950 gives 950 * 100 / 95 = 1000, so 950 downloaded shows 95%; a total
-      // of 1000 gives 100000 / 95 = 1052 after integer division.
-      this.ProgressBarDenominatorFor95Parcent = totalDownloadSize * 100 / 95;
-      this.IsMarquee = false;
-      this.changeUITime = DateTime.Now;
+      lock (this.pacingLock)
+      {
+        // A repeated total changes nothing, and painting it again would only delay the sizes.
+        if (this.pacingTimer == null || totalDownloadSize == this.reportedTotalSize)
+        {
+          return;
+        }
+
+        this.reportedTotalSize = totalDownloadSize;
+        this.pendingTotalSize = totalDownloadSize;
+      }
     }
 
     /// <summary>
@@ -265,21 +305,54 @@
     /// <param name="alreadyDownloadedSize">change value from usecase object.</param>
     private void AlreadyDownloadedSizePropertyChangedProcess(ulong alreadyDownloadedSize)
     {
-      // Progress is ignored until a total has switched off marquee, so the numerator never moves
-      // against a zero denominator.
-      if (this.IsMarquee)
-      {
-        return;
-      }
-
-      this.WaitProgressBarUIChange();
-
-      this.ProgressBarNumerator = alreadyDownloadedSize;
-      this.changeUITime = DateTime.Now;
-    }
-
-    /// <summary>
-    /// ProgressBar's Style change wait function.
+      lock (this.pacingLock)
+      {
+        // Progress is ignored until a total has been reported. The total is painted first, so the
+        // numerator never moves against a zero denominator.
+        if (this.pacingTimer == null || this.reportedTotalSize == 0)
+        {
+          return;
+        }
+
+        // Replaces a size that was not painted yet; only the newest one matters.
+        this.pendingDownloadedSize = alreadyDownloadedSize;
+      }
+    }
+
+    /// <summary>
+    /// Paints one recorded change: a new total first, otherwise the newest downloaded size.
+    /// </summary>
+    private void PaintNextChange()
+    {
+      ulong? totalSize;
+      ulong? downloadedSize;
+      lock (this.pacingLock)
+      {
+        // A size recorded together with a total stays pending for the next turn.
+        totalSize = this.pendingTotalSize;
+        downloadedSize = totalSize.HasValue ? null : this.pendingDownloadedSize;
+        this.pendingDownloadedSize = totalSize.HasValue ? this.pendingDownloadedSize : null;
+        this.pendingTotalSize = null;
+      }
+
+      // The properties are set outside the lock so that a slow view does not block the handlers.
+      if (totalSize.HasValue)
+      {
+        // Example: a total of 950 gives 950 * 100 / 95 = 1000, so 950 downloaded shows 95%; a
+        // total of 1000 gives 100000 / 95 = 1052 after integer division.
+        this.ProgressBarDenominatorFor95Parcent = totalSize.Value * 100 / 95;
+        this.IsMarquee = false;
+        this.changeUITime = DateTime.Now;
+      }
+      else if (downloadedSize.HasValue)
+      {
+        this.ProgressBarNumerator = downloadedSize.Value;
+        this.changeUITime = DateTime.Now;
+      }
+    }
+
+    /// <summary>
+    /// Wait function for the changes made by ShowFullBar; the timer paces all others.
     /// </summary>
     private void WaitProgressBarUIChange()
     {
@@ -293,6 +366,53 @@
     }
 
     /// <summary>
+    /// Starts painting recorded sizes, the first one a second from now.
+    /// </summary>
+    private void StartPacing()
+    {
+      this.changeUITime = DateTime.Now;
+      lock (this.pacingLock)
+      {
+        this.pacingTimer = new Timer(this.PacingTimer_Tick, null, 1000, Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Timer callback. Rearming only after the paint keeps two paints from overlapping.
+    /// </summary>
+    /// <param name="state">not used.</param>
+    private void PacingTimer_Tick(object state)
+    {
+      this.PaintNextChange();
+      lock (this.pacingLock)
+      {
+        this.pacingTimer?.Change(1000, Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Stops painting and waits for a running paint to end. Does nothing when already stopped.
+    /// </summary>
+    private void StopPacing()
+    {
+      Timer timer;
+      lock (this.pacingLock)
+      {
+        timer = this.pacingTimer;
+        this.pacingTimer = null;
+      }
+
+      if (timer != null)
+      {
+        using (var drained = new ManualResetEvent(false))
+        {
+          timer.Dispose(drained);
+          drained.WaitOne();
+        }
+      }
+    }
+
+    /// <summary>
     /// Reset a property for retry
     /// </summary>
     private void ResetProperty()
@@ -301,6 +421,10 @@
       this.ProgressBarDenominatorFor95Parcent = 0;
       this.ProgressBarNumerator = 0;
       this.IsMarquee = true;
+      // A retry may report the same total again, so nothing of the last pass may remain.
+      this.reportedTotalSize = 0;
+      this.pendingTotalSize = null;
+      this.pendingDownloadedSize = null;
     }
   }
 }
